The first test in the time-off service tests chains more than ten behaviours into one method: the balance following status changes, GetTimeOff, history, the fallback for a request with no action, the action list, PaidDaysOff and unit filtering. The list test does the same for list views, counts, per-employee lists and rejection. When one early check fails, every later one goes unchecked, and later checks quietly depend on state built up for earlier ones. Each behaviour should stand in its own test from its own setup, with no check dropped. The balance checks should also pin down that Update leaves used days alone and that every approval returns the request's id.

Today `Request_CreateUpdateApprove_ReadBackWithHistoryAndActions_UsedDaysFollow` is a long script. It creates Ana's 4-day request and updates it to 5 days with hours. It approves it with 9 days and then with 7, and tries an unknown id 999. It reads the request back through GetTimeOff and GetTimeOffHistory, and seeds request 901 with no action. It sends the read-back request through Update, lists its actions, and creates a request for Ion to check PaidDaysOff. It ends by asking for the actions through OtherUnit. These are at least six separate promises of the service, but xUnit reports them as one test that stops at the first failing assertion.

That is the weakness I want to fix. Suppose a change made Update move the balance by the 1-day difference between the 4-day create and the 5-day update. Ana would stand at 7 after the update. The first approval would then give 7 − 5 + 9 = 11, and the test would stop at the line expecting 10. The message would blame the approval, not the update. Nothing about GetTimeOff, the history, the actions or PaidDaysOff would run at all. The comment above that block admits the model is inferred: the numbers "fit" Update leaving the balance alone, but nothing asserts it.

So I split the script into six facts. The balance test keeps its name stem, `Request_CreateUpdateApprove_UsedDaysFollow`, and its whole sequence. It adds a check that UsedDays is still 6 right after the update, and it asserts that the second approval also returns the id, as the first already does. With the same hypothetical regression, the new test fails at the new check with 7 instead of 6, on the line that names the culprit. With the service as the comment describes it, the values are 6, 6, 10, 8 and then 0 with 8 for the unknown id, as before.

The read-back tests need the state the script built: a created, updated and twice-approved request. I put that sequence in a private helper next to `UsedDays`. It creates, updates with 08:00–16:00 and approves with 9 and then 7, all through the same calls and user ids the original uses, and returns the id. The GetTimeOff test, the history test and the action-list test each start from it. Repeating those seven lines in three tests would be noise. A shared constructor step would force that state on every test in the class, including the balance and vacation-days tests that count on Ana's seeded 2 used days.

The GetTimeOff test keeps the latest-action check, status 2 with end date Mar1 + 6, and the 4 business days for 1–7 March with the Wednesday holiday. It also keeps the null for id 999. The history test keeps the tuple of names, the 7 days sent, "Approved" and the null start hour, plus the null for 999. The no-action fallback needs nothing but request 901, so it seeds only that. It asserts status 1 and no start hour, exactly as before, now without the rest of the script around it.

The action-list test calls GetTimeOff and then Update with what it read back, as the original did. It expects the five statuses in order: two pending, then three approved. The existing comment still describes those five actions correctly, because the helper produces the same first four. The OtherUnit check sat at the very end of the script. It belongs to this test, since it is about the same request's actions seen through another unit, so it moves right under the five-status assertion.

The PaidDaysOff check only needs Ion's current-year row and one created request. It becomes its own test with the same Seed and the same one-line assertion. Ion gets his 25-day row for the current UTC year, as before. The create uses type 2 at Mar1 for one day, as before.

The list test has the same shape. It creates Ana's vacation and approves it with 3 days by Ion, then creates Ion's pending medical request and Eva's request in OtherUnit. It seeds request 900 and then checks, in turn, the all-list, the data sources, GetTimeOffList, the action-row counts, the per-employee simple list, the work-contract list and the approved list after rejecting the medical request. The last part changes the data by rejecting the medical request, so anything placed after it would see a different state than anything before it. I move the setup into a second helper that returns the vacation and medical ids as a named tuple. The original comment describing request 900 moves into that helper's summary, together with the other three requests.

From that helper I build four tests. The first keeps the name `Lists_ShowTheUnitsRequestsByTheirLatestAction` with the all-list, data-source and GetTimeOffList checks. The next covers the counts of one row per action, 4 for the unit and 3 for Ana's type 1, together with the single pending medical row reached through the concrete class. Then come Ana's simple list with its formatted name and the work-contract list, which only returns 900. The last is the approved list and the substituted-approved list after the medical request is rejected. Each test deconstructs only the ids it uses and discards the other, so no unused local appears.

Ids deserve a thought. Requests 900 and 901 are seeded with explicit ids, and each test now gets a fresh database from the base class, since every test already assumes the constructor's seed. So seeding 900 in four tests, or 901 before any generated request, cannot clash. The generated ids are only ever compared to what Create returned in the same test, never to literals. The order assertion `new[] { medical, vacation, 900 }` still relies on the creates happening in the helper's order, which stays unchanged.

I considered Theory data or a shared fixture class instead. Theory rows fit the reject-or-cancel case, where only the status varies, but here each piece asserts a different shape of result. A class fixture would share one database across tests, and that brings back the coupling I want gone. Plain facts over small async helpers match the file's style, which already uses a local function to build substitutions and expression-bodied helpers for requests and used days.

Nothing is loosened. Every assertion in the two original methods is still present, with the same expected values. Two come in addition: used days staying at 6 after Update, and the id returned by the second approval. The comment on the approval block now states the rule as checked rather than as something the numbers fit. The comment on request 900 and the one about the OtherUnit actions stay as they were, in their new homes.

What the tests should pin down afterwards is that each service promise fails alone. A broken fallback for a request with no action no longer hides the history check. A wrong count of action rows no longer hides the work-contract filter. A change in Update's handling of the balance shows up at the update itself.

@@ -69,8 +69,40 @@
     private int? UsedDays(int employeeId) =>
         Db.LeaveManagementEmployeeTimeOffDays.Single(x => x.EmployeeId == employeeId && x.Year == 2027).UsedDays;
 
-    [Fact]
-    public async Task Request_CreateUpdateApprove_ReadBackWithHistoryAndActions_UsedDaysFollow()
+    /// <summary>
+    /// Ana's 4-day request, updated to 5 days with hours, then approved with 9 days and again with
+    /// 7, as in the first test. Returns the request's id.
+    /// </summary>
+    private async Task<int> CreateUpdateAndApproveTwice()
+    {
+        var id = await Service.Create(Request(Ana, 1, Mar1, 4), Unit, Ana);
+        var update = Request(Ana, 1, Mar1, 5, id: id);
+        update.StartHour = "08:00";
+        update.EndHour = "16:00";
+        await Service.Update(update, Unit, Ana);
+        await Service.AddTimeoffStatus(Request(Ana, 1, Mar1, 9, statusId: 2, id: id), Unit, 1);
+        await Service.AddTimeoffStatus(Request(Ana, 1, Mar1, 7, statusId: 2, id: id), Unit, 1);
+        return id;
+    }
+
+    /// <summary>
+    /// Ana's vacation approved with 3 days, Ion's pending one-day medical request, Eva's request in
+    /// OtherUnit and request 900, seeded directly: approved, tied to contract 501 and dated later
+    /// in the year. Returns the ids of the vacation and the medical request.
+    /// </summary>
+    private async Task<(int Vacation, int Medical)> SeedUnitRequests()
+    {
+        var vacation = await Service.Create(Request(Ana, 1, Mar1, 2), Unit, Ana);
+        await Service.AddTimeoffStatus(Request(Ana, 1, Mar1, 3, statusId: 2, id: vacation), Unit, Ion);
+        var medical = await Service.Create(Request(Ion, 2, Mar1, 1), Unit, Ion);
+        await Service.Create(Request(Eva, 2, Mar1, 1), OtherUnit, Eva);
+        Seed(new LeaveManagementTimeOff { Id = 900, UnitId = Unit, EmployeeId = Ana, UserId = 1, WorkContractId = 501,
+            LeaveManagementTimeOffActions = { new() { UnitId = Unit, StatusId = 2, TypeId = 1, StartDate = new DateTime(2027, 9, 1), EndDate = new DateTime(2027, 9, 2), CreationDate = DateTime.UtcNow } } });
+        return (vacation, medical);
+    }
+
+    [Fact]
+    public async Task Request_CreateUpdateApprove_UsedDaysFollow()
     {
         // Creating a 4-day request, while it is still pending, already counts it: Ana's 2 used
         // days become 6.
@@ -80,43 +112,75 @@
         var update = Request(Ana, 1, Mar1, 5, id: id);
         update.StartHour = "08:00";
         update.EndHour = "16:00";
-        // The numbers fit status changes adjusting the balance by the difference from the latest
-        // action's days, with Update leaving it alone. After the 5-day update, approving 9 gives 6
-        // − 5 + 9 = 10, then approving 7 gives 10 − 9 + 7 = 8.
+        // Status changes adjust the balance by the difference from the latest action's days, and
+        // Update leaves it alone, so the 5-day update keeps Ana at 6. Approving 9 then gives 6 − 5
+        // + 9 = 10, and approving 7 gives 10 − 9 + 7 = 8; both approvals return the request's id.
         await Service.Update(update, Unit, Ana);
+        Assert.Equal(6, UsedDays(Ana));
         Assert.Equal(id, await Service.AddTimeoffStatus(Request(Ana, 1, Mar1, 9, statusId: 2, id: id), Unit, 1));
         Assert.Equal(10, UsedDays(Ana));
-        await Service.AddTimeoffStatus(Request(Ana, 1, Mar1, 7, statusId: 2, id: id), Unit, 1);
+        Assert.Equal(id, await Service.AddTimeoffStatus(Request(Ana, 1, Mar1, 7, statusId: 2, id: id), Unit, 1));
         Assert.Equal(8, UsedDays(Ana));
         // An unknown request id gives 0 and leaves the balance at 8.
         Assert.Equal(0, await Service.AddTimeoffStatus(Request(Ana, 1, Mar1, 9, statusId: 2, id: 999), Unit, 1));
         Assert.Equal(8, UsedDays(Ana));
+    }
+
+    [Fact]
+    public async Task GetTimeOff_ShowsTheLatestAction_CountsBusinessDaysLessTheHoliday()
+    {
+        var id = await CreateUpdateAndApproveTwice();
 
         var timeOff = await Service.GetTimeOff(id, Unit, 1);
         // The latest action wins: status 2 and the end date of the 7-day approval, Mar1 + 6.
         Assert.Equal((2, Mar1.AddDays(6)), (timeOff.StatusId!.Value, timeOff.EndDate!.Value));
         Assert.Equal(4, timeOff.BusinessDaysOff); // 1–7 March: Mon, Tue, Thu, Fri; the 3rd is a holiday
+        // An unknown request id gives null.
+        Assert.Null(await Service.GetTimeOff(999, Unit, 1));
+    }
+
+    [Fact]
+    public async Task GetTimeOffHistory_ShowsTheLatestActionAsSent()
+    {
+        var id = await CreateUpdateAndApproveTwice();
+
         var history = await Service.GetTimeOffHistory(id, 2);
         // The history shows the 7 days as sent with the approval, not the 4 business days above,
         // and a null start hour because that approval carried no hours.
         Assert.Equal(("Ana Pop", "Ana Pop", 7, "Approved", (TimeOnly?)null), (history.Employee!.Name, history.User!.Name, history.BusinessDaysOff!.Value, history.Status!.Name, history.StartHour));
         Assert.Null(await Service.GetTimeOffHistory(999, 2));
-        Assert.Null(await Service.GetTimeOff(999, Unit, 1));
+    }
+
+    [Fact]
+    public async Task GetTimeOff_WithNoActionYet_FallsBackToPendingWithoutHours()
+    {
         Seed(new LeaveManagementTimeOff { Id = 901, UnitId = Unit, EmployeeId = Ion, UserId = Ion }); // a request with no action yet
         var empty = await Service.GetTimeOff(901, Unit, 1);
         // With no action at all, GetTimeOff falls back to status 1 and no hours.
         Assert.Equal((1, (string?)null), (empty.StatusId!.Value, empty.StartHour));
+    }
+
+    [Fact]
+    public async Task GetTimeOffActions_ListEveryAction_OnlyThroughTheRequestsUnit()
+    {
+        var id = await CreateUpdateAndApproveTwice();
+        var timeOff = await Service.GetTimeOff(id, Unit, 1);
+
         await Service.Update(timeOff, Unit, Ana); // a full-day request, without hours, as GetTimeOff gives it back
         var actions = await Service.GetTimeOffActions(id, Unit, 2);
         // Five actions: the create and the first update (both pending), the two approvals, and the
         // update just sent, which carries the approved status it was read back with.
         Assert.Equal(new[] { "În așteptare", "În așteptare", "Approved", "Approved", "Approved" }, actions.Select(a => a.Status.Name));
-
+        // The same request's actions are not returned when asked for through another unit.
+        Assert.Empty(await Service.GetTimeOffActions(id, OtherUnit, 2));
+    }
+
+    [Fact]
+    public async Task GetTimeOff_PaidDaysOffComeFromTheCurrentYearsRow()
+    {
         Seed(new LeaveManagementEmployeeTimeOffDay { UnitId = Unit, EmployeeId = Ion, Year = DateTime.UtcNow.Year, Days = 25 });
         // PaidDaysOff comes back as the 25 days of the row seeded for the current UTC year.
         Assert.Equal(25, (await Service.GetTimeOff(await Service.Create(Request(Ion, 2, Mar1, 1), Unit, Ion), Unit, 1)).PaidDaysOff);
-        // The same request's actions are not returned when asked for through another unit.
-        Assert.Empty(await Service.GetTimeOffActions(id, OtherUnit, 2));
     }
 
     [Fact]
@@ -160,14 +224,7 @@
     [Fact]
     public async Task Lists_ShowTheUnitsRequestsByTheirLatestAction()
     {
-        var vacation = await Service.Create(Request(Ana, 1, Mar1, 2), Unit, Ana);
-        await Service.AddTimeoffStatus(Request(Ana, 1, Mar1, 3, statusId: 2, id: vacation), Unit, Ion);
-        var medical = await Service.Create(Request(Ion, 2, Mar1, 1), Unit, Ion);
-        await Service.Create(Request(Eva, 2, Mar1, 1), OtherUnit, Eva);
-        // Request 900 is seeded directly: approved, tied to contract 501 and dated later in the
-        // year.
-        Seed(new LeaveManagementTimeOff { Id = 900, UnitId = Unit, EmployeeId = Ana, UserId = 1, WorkContractId = 501,
-            LeaveManagementTimeOffActions = { new() { UnitId = Unit, StatusId = 2, TypeId = 1, StartDate = new DateTime(2027, 9, 1), EndDate = new DateTime(2027, 9, 2), CreationDate = DateTime.UtcNow } } });
+        var (vacation, medical) = await SeedUnitRequests();
 
         var all = (await Service.GetAllTimeOffList(Unit)).ToList();
         // Eva's request in OtherUnit is not listed.
@@ -183,12 +240,26 @@
         Assert.Equal(new[] { medical }, (await Service.GetTimeOffDataSource(2, Unit)).Select(t => t.Id));
         var listed = (await Service.GetTimeOffList(Unit)).Single(t => t.Id == vacation);
         Assert.Equal((2, "Concediu de odihnă"), (listed.Status.Id, listed.Type.Name));
+    }
+
+    [Fact]
+    public async Task GetTimeOffsAsync_GivesOneRowPerAction()
+    {
+        var (_, medical) = await SeedUnitRequests();
+
         // The counts here and for Ana below match one row per action: vacation's two plus one each
         // for medical and 900 make 4, and Ana's type-1 rows make 3.
         Assert.Equal(4, (await Service.GetTimeOffsAsync(Unit)).Count());
         var pending = (await ((TimeOffService)Service).GetTimeOffsAsync(Unit, 2)).Single();
         Assert.Equal((medical, 2, 1), (pending.Id, pending.Type.Id, pending.Status.Id));
         Assert.Equal(3, (await Service.GetTimeOffsAsync(Unit, 1, Ana)).Count());
+    }
+
+    [Fact]
+    public async Task EmployeeLists_ShowAnasRequests_AndOnlyTheOneWithAWorkContract()
+    {
+        var (vacation, _) = await SeedUnitRequests();
+
         var approved = (await Service.GetTimeOffSimplyeListByEmployee(Ana)).ToList();
         Assert.Equal(new[] { vacation, 900 }, approved.Select(t => t.Id));
         // The name is the type code followed by the start and end dates in the current culture's
@@ -196,6 +267,13 @@
         Assert.Equal($"CO: {Mar1.ToShortDateString()} - {Mar1.AddDays(2).ToShortDateString()}", approved[0].Name);
         // Only request 900 was seeded with a work contract, and only it comes back.
         Assert.Equal(new[] { 900 }, (await Service.GetTimeOffFromWorkContract(Ana)).Select(t => t.Id));
+    }
+
+    [Fact]
+    public async Task ApprovedLists_LeaveOutARejectedRequest()
+    {
+        var (vacation, medical) = await SeedUnitRequests();
+
         // Rejecting the medical request (status 3) removes it from the approved list below.
         await Service.AddTimeoffStatus(Request(Ion, 2, Mar1, 1, statusId: 3, id: medical), Unit, 1);
         Assert.Equal(new[] { vacation, 900 }, (await Service.GetSimpleApprovedList(Unit)).Select(t => t.Id).Order());
